In ARC mode, a command that runs into an issue is reported to the acoustic callback and discarded, but the code that sent it is never told. A sender may therefore go on as if the command were still on its way. Let a sender optionally be notified when its command is dropped this way. Existing sends must behave as before. Only the service class is in scope; its interface follows separately.

In ARC mode the issue handler does two things: it passes args.IssueCode to the acoustic callback, then returns a completed task carrying the discard decision. Neither reaches the sender. The only thing a sender can hand over besides the command is onCommandProcessing, which is about processing and not about issues. So the service makes a decision about someone's command and keeps it to itself, which is awkward for any sender that holds state until its command is through.

I want a third overload of SendCommands that takes a plain System.Action for the discard. Passing the issue code along as well is tempting, but the acoustic callback already receives it, and the sender's question is simply whether the command is gone. Calling onCommandProcessing on a discard would be wrong: that would present a dropped command as a processed one, and I would have to invent a HiCommandProcessedArgs for it. The two-argument overload forwards with an empty lambda, the same way the one-argument overload already forwards, so there is still a single builder path.

Take a sender that passes a command and a processed callback in ARC mode, and suppose an issue is raised for that command. Today the acoustic callback gets the code, the discard decision goes back, and nothing else runs. With the new lines the same call runs an empty action in between, so the outcome is unchanged. If the sender also passes an action that sets a flag, the flag is set after the acoustic report and before the decision is returned. In any other mode no issue handler is added, so the flag stays unset whatever happens; the summary has to say so, or a sender might read silence as success.

Order matters a little. The acoustic report stays first, so a sender's action that throws cannot suppress it. Such an exception would, however, keep the discard decision from being returned, just as one from the acoustic callback does today. I prefer documenting that the action must not throw over swallowing errors here. The action also runs on whatever thread raises the issue, probably one belonging to the queue, so it should be short. Whether the queue additionally invokes the processed callback for a discarded command still has to be checked, and I make no promise about it.

The bootstrapper registers the class as a singleton behind IHiCommandService, so senders that hold the interface can use the new overload only once the interface declares it too. The constructor stays as it is, so that registration is unaffected. A test should pin that an ARC mode issue reports the code first and then calls the action once, that the returned decision still discards, and that the shorter overloads keep working without a discard action.

@@ -1,8 +1,8 @@
 /*
  * Wraps one hi command in queue arguments and enqueues it, attaching a processed callback and, in
- * ARC mode, an issue handler that passes the issue code to the acoustic callback. The one-argument
- * overload sends through the two-argument one with an empty callback, so both share the same
- * builder path.
+ * ARC mode, an issue handler that passes the issue code to the acoustic callback and tells the
+ * sender that its command is discarded. The shorter overloads send through the longest one with
+ * empty callbacks, so all of them share the same builder path.
  */
 using Foundation.Core.BusinessLayer.HiCommands;
 using Foundation.Core.BusinessLayer.HiCommands.Builder;
@@ -37,10 +37,26 @@
         }
 
         /// <summary>
-        /// In ARC mode every command issue is reported and the command discarded, never retried.
-        /// Other modes add no issue handler.
+        /// Sends the command without notifying the sender of a discard. Command issues are treated
+        /// as described on the overload that takes a discard callback.
         /// </summary>
         public void SendCommands(IHiCommand hiCommand, System.Action<HiCommandProcessedArgs<object>> onCommandProcessing)
+        {
+            SendCommands(hiCommand, onCommandProcessing, () => {});
+        }
+
+        /// <summary>
+        /// In ARC mode every command issue is reported and the command discarded, never retried.
+        /// Other modes add no issue handler, so onCommandDiscarded is never called there.
+        /// </summary>
+        /// <param name="hiCommand">The command to enqueue.</param>
+        /// <param name="onCommandProcessing">Registered as the processed callback.</param>
+        /// <param name="onCommandDiscarded">
+        /// Called in ARC mode once an issue is reported, just before the discard decision is
+        /// returned. It must not throw, or that decision is not returned.
+        /// </param>
+        public void SendCommands(IHiCommand hiCommand, System.Action<HiCommandProcessedArgs<object>> onCommandProcessing,
+            System.Action onCommandDiscarded)
         {
             var builder = new HiCommandArgsBuilder()
                     .AddHiCommand(hiCommand);
@@ -52,6 +68,8 @@
                 builder.WithCommandIssueCallback(args =>
                 {
                     _acousticCommandIssueCallback.CommandIssueCallback(args.IssueCode);
+                    // The sender comes second, so its callback cannot hold back the report.
+                    onCommandDiscarded();
                     // The reporting call's result is not awaited; an already completed task
                     // carrying the discard decision is returned at once.
                     return Task.FromResult(new HiCommandIssueResolveArgs
